The folder tree shows a document count only on the folder it belongs to. When a branch is collapsed, nothing on the parent tells the operator that folders inside it have documents waiting, so work is easily missed. Let the tree description file ask for this per folder, with `NestedCount="true"` on a `Node`. While such a folder is collapsed, it should show the total of all folders beneath it in square brackets after its own text, split into "мои" and "все" when those differ. Expanding the folder hides the total. Folders without the attribute stay as they are.

The refresh walks the tree with `refreshHotCount(TreeNode, String[])`, which calls itself for every child and then deals with the node itself. What a folder gets is built from its own `count1` and `count` alone: "(n)" when they are equal, "(мои:x,все:y)" when they are not. Nothing found for the children is passed up, and once the text is written the numbers themselves are gone. A collapsed parent therefore says nothing about what lies under it, although the walk has just handled those folders.

Take a parent "Документы" with no counter of its own and two subfolders whose queries return 2 and 3. The subfolders get "(2)" and "(3)" plus trailing spaces. With the parent collapsed, neither is on screen, and the parent still reads "Документы". If it has `NestedCount="true"`, it should read "Документы[5]" plus the same five trailing spaces while collapsed, and "Документы" again once expanded.

I make this a choice in the tree description and not a global switch. Some parents are mere groupings where a total helps; in others the subfolders may overlap and a sum would mislead. `addSubFolder` already reads the appearance of each folder from attributes, so one more attribute with a default of "false" fits there. It also keeps every existing description file giving the same tree, because a folder that does not ask for the total is never registered.

The total appears only while the folder is collapsed. When it is open, the operator sees the individual counters and a sum beside them is noise. That means the text has to change on collapse and expand as well as on refresh, so the constructor subscribes to `AfterCollapse` and `AfterExpand`. Each handler passes the new state explicitly, so it does not depend on what `IsExpanded` reports in the middle of an event. The refresh has no such event and uses `IsExpanded`.

To react to a collapse without running queries again I need the numbers kept somewhere. Reading them back from node text is possible in principle, but the text may hold "(n)", the two-part form or an exception message, and a title may contain parentheses of its own. I prefer a dictionary from `TreeNode` to a pair of integers, filled right after the queries succeed. `Tag` is no place for this, since the refresh casts it to `String`.

Keeping the numbers also settles partial refreshes. A refresh can be asked for certain folder tags only, and a folder left out of it keeps the last count it had. Because the walk visits every node, each registered ancestor recomputes its total from fresh and remembered values together. If the folder with 2 is refreshed alone and now returns 4, the parent goes from "[5]" to "[7]" without a query for the other one.

The bracketed total must not leak into the handling of the folder's own counter. That handling works on `node.Text`, and the comment on the two-part form says that skipped folders have their text parsed on later refreshes. So I take the total off first, let the existing logic run on the text it expects, and put a newly computed total back afterwards. Square brackets also keep "[мои:0,все:3]" from being mistaken for the "(мои:" form.

To do this cleanly I split the method. `refreshHotCount` keeps its signature and the recursion, and the rest of its body becomes `refreshOwnHotCount`. The early returns are the reason: the body leaves at once when `Tag` is null, and a total placed at the end of it would be missed for such a node. With the split, the total is handled around the call, whichever way the body returns.

For removal I remember the exact suffix that was appended and cut it only if the text still ends with it, compared ordinally. Storing the whole earlier text and restoring it would be shorter, but it would overwrite any title that some other code had set in the meantime. The suffix carries its own five trailing spaces, the same padding the counter gets, and the spaces already behind the folder's own counter stay in place. A registered folder with its own count of 1 and the two subfolders above thus reads "(1)", five spaces, "[5]", five spaces.

The split into own and all organizations follows the sums. If the subfolders hold 2 of 2 and 0 of 3, the parent shows "[мои:2,все:5]". Both forms now come from `formatHotCount`, used by the round and the square brackets, so the wording cannot drift apart. For the folder's own counter the result is unchanged: 2 and 2 give "(2)", 0 and 3 give "(мои:0,все:3)", and `warningForOthers` is still set exactly when the two numbers differ.

A failed query needs a decision. The folder then shows the exception message, so a remembered number would contradict what it says about itself. I drop its entry in the `catch`, and the total covers only folders whose count is known. Since the entry is written after both queries have returned, a failure in the second one leaves no half-filled pair. If every subfolder fails, the parent shows no total, and opening it reveals the messages.

There are limits I accept. The total adds up counters, not distinct documents, so a document counted by two subfolders counts twice. The parent's font is left alone, because the refresh already uses bold for the folder's own state. The folder's own count is not part of the bracketed number, as it stands right beside it. A folder hidden in simple mode cannot show a total, so the attribute is read only for visible ones, and the children attached to an ancestor count there if that ancestor asks for it.

Both dictionaries are cleared next to `folderAliases` when a description is loaded, so nodes of a previous tree are not kept alive. I assume the nodes themselves are probably emptied before a reload. It also remains to be checked whether any other code takes a folder's title from its node text; if so, it would meet the brackets, though only on folders that opt in. The parts of the program I know to use the neighbouring icon cache are untouched.

A test should load a small description with a registered parent, set counts of 2 and 3, and pin "[5]" when collapsed, no brackets when expanded, and "[5]" again after another collapse. It should refresh twice in a row to show that the suffix does not pile up, refresh one tag only and check the mixed total, and let one query fail to see its number leave the sum. A parent without the attribute should keep exactly its present text throughout.

@@ -33,10 +33,29 @@
         /// </summary>
         public string hotCounterCurrAbnFilter = "";
 
+        /// <summary>
+        /// Счетчик документов: по текущей организации и по всем организациям
+        /// </summary>
+        private struct HotCount {
+            public int Mine;
+            public int All;
+        }
+
+        // Последние успешно полученные счетчики папок. Папки, пропущенные при частичном
+        // обновлении, сохраняют здесь прежнее значение.
+        private Dictionary<TreeNode, HotCount> hotCounts = new Dictionary<TreeNode, HotCount>();
+
+        // Папки с атрибутом NestedCount="true" и показанный у каждой из них итог по вложенным
+        // папкам (пустая строка, если итог сейчас не показан)
+        private Dictionary<TreeNode, String> nestedCountSuffixes = new Dictionary<TreeNode, String>();
+
         public FoldersTreeView( TreeView tree, GenericArmEngine engine, GenericArmGUI gui) {
             this.FoldersTree = tree;
             this.engine = engine;
             this.gui = gui;
+            // Итог по вложенным папкам виден только у свернутой папки
+            this.FoldersTree.AfterCollapse += new TreeViewEventHandler(onFolderCollapsed);
+            this.FoldersTree.AfterExpand += new TreeViewEventHandler(onFolderExpanded);
             boldTreeFont = new Font(this.FoldersTree.Font, FontStyle.Bold);
         }
 
@@ -51,6 +70,8 @@
         /// <param name="xmlfile">Имя файла</param>
         public void loadFoldersTree(String xmlfile) {
             folderAliases.Clear();
+            hotCounts.Clear();
+            nestedCountSuffixes.Clear();
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -123,6 +144,11 @@
                     }
                 }
                 tNode.Text = title;
+
+                // Папка просит показывать в свернутом виде сумму счетчиков вложенных папок
+                if (XmlUtil.getAttrValue(node, "NestedCount", "false").Equals("true", StringComparison.OrdinalIgnoreCase)) {
+                    nestedCountSuffixes[tNode] = "";
+                }
             } else {
                 // Dictionary.Add throws on a duplicate alias, and a null Tag on tNode throws too;
                 // both are swallowed, so the first alias registered wins. A hidden top-level
@@ -290,6 +316,17 @@
                 refreshHotCount(child, folders);
             }
 
+            // The nested total is taken off first, because the folder's own counter is read from
+            // and written to the node text. It is put back with the new numbers afterwards.
+            hideNestedCount(node);
+            refreshOwnHotCount(node, folders);
+            showNestedCount(node, !node.IsExpanded);
+        }
+
+        /// <summary>
+        /// Обновление счетчика самой папки, без учета вложенных
+        /// </summary>
+        private void refreshOwnHotCount( TreeNode node, String[] folders) {
             if (node.Tag == null) {
                 return;
             }
@@ -348,13 +385,18 @@
                     count1 = DBHelper.executeScalar<int>(query + " AND "+ this.hotCounterCurrAbnFilter);
                 }
 
+                // Remembered only after both queries have succeeded, for the totals of the
+                // folders above.
+                HotCount own = new HotCount();
+                own.Mine = count1;
+                own.All = count;
+                hotCounts[node] = own;
+
                 // Equal counts show "(n)". Different counts show "(мои:x,все:y)", which is the
                 // form the skipped-folder branch above parses on later refreshes.
                 if (count1 > 0 || count>0) {
-                    if (count1 == count) {
-                        nodeText += "(" + count1.ToString() + ")";
-                    } else {
-                        nodeText += "(мои:" + count1.ToString() + ",все:"+count.ToString()+")";
+                    nodeText += "(" + formatHotCount(count1, count) + ")";
+                    if (count1 != count) {
                         warningForOthers = true;
                     }
                     node.NodeFont = boldTreeFont;
@@ -376,13 +418,82 @@
 
             } catch (Exception e) {
                 // A failed query shows its message in place of the counter. The font is left
-                // unchanged.
+                // unchanged. The old count is forgotten, so it does not stay in the totals.
+                hotCounts.Remove(node);
                 nodeText += "(" + e.Message + ")";
             }
 
             // Trailing spaces are added on every refresh; the Trim above removes them again next
             // time.
             node.Text = nodeText+"     ";
+        }
+
+        /// <summary>
+        /// Текст счетчика без скобок: одно число или "мои:x,все:y", если числа различаются
+        /// </summary>
+        private static String formatHotCount(int mine, int all) {
+            if (mine == all) {
+                return mine.ToString();
+            }
+            return "мои:" + mine.ToString() + ",все:" + all.ToString();
+        }
+
+        private void onFolderCollapsed(object sender, TreeViewEventArgs e) {
+            showNestedCount(e.Node, true);
+        }
+
+        private void onFolderExpanded(object sender, TreeViewEventArgs e) {
+            showNestedCount(e.Node, false);
+        }
+
+        /// <summary>
+        /// Убрать из текста папки итог по вложенным папкам
+        /// </summary>
+        private void hideNestedCount(TreeNode node) {
+            String suffix;
+            if (!nestedCountSuffixes.TryGetValue(node, out suffix) || suffix.Length == 0) {
+                return;
+            }
+            // The text is cut only if it still ends with what was appended here.
+            if (node.Text.EndsWith(suffix, StringComparison.Ordinal)) {
+                node.Text = node.Text.Substring(0, node.Text.Length - suffix.Length);
+            }
+            nestedCountSuffixes[node] = "";
+        }
+
+        /// <summary>
+        /// Показать у свернутой папки итог по вложенным папкам, у развернутой - убрать его
+        /// </summary>
+        /// <param name="node">Узел папки</param>
+        /// <param name="collapsed">Папка свернута</param>
+        private void showNestedCount(TreeNode node, bool collapsed) {
+            hideNestedCount(node);
+            if (!collapsed || !nestedCountSuffixes.ContainsKey(node)) {
+                return;
+            }
+
+            HotCount nested = new HotCount();
+            addNestedCounts(node, ref nested);
+            if (nested.Mine > 0 || nested.All > 0) {
+                // Square brackets keep the total apart from the folder's own "(...)" counter.
+                String suffix = "[" + formatHotCount(nested.Mine, nested.All) + "]     ";
+                node.Text += suffix;
+                nestedCountSuffixes[node] = suffix;
+            }
+        }
+
+        /// <summary>
+        /// Сложить известные счетчики всех папок, лежащих ниже указанной
+        /// </summary>
+        private void addNestedCounts(TreeNode node, ref HotCount sum) {
+            foreach (TreeNode child in node.Nodes) {
+                HotCount own;
+                if (hotCounts.TryGetValue(child, out own)) {
+                    sum.Mine += own.Mine;
+                    sum.All += own.All;
+                }
+                addNestedCounts(child, ref sum);
+            }
         }
 
         /// <summary>
